The occlusion calculation does not judge all triangles by the same standard. Larger triangles are sampled with more rays, but the number of hits that marks a mesh as covering them stays the same, so a big triangle counts as covered when only about a third of its samples are blocked. Meshes that share a name also add up several hits from a single ray. Coverage should mean the same share of blocked samples, more than 80 percent, at any triangle size, with each ray counting at most once per mesh name. Results for triangles that get the base 100 rays should otherwise stay as they are.

EvaluateOnTriangle casts a number of rays that depends on the triangle. When Square() is at most 1 it uses minEvaluateTimes, which is 100, and above that it multiplies minEvaluateTimes by the size. The decision at the end compares the hit count of each mesh name with threshold, a fixed 80. That number reads as 80 percent only while 100 rays are cast. As soon as the ray count grows, the same 80 hits stand for a smaller and smaller share of the samples.

Take a triangle whose Square() is 2.5, so times is 250, and a mesh that 90 of those rays hit. That is 36 percent of the samples, yet 90 is greater than 80 and the mesh is listed as covering the triangle. Under the new rule the comparison is 90 * 100 against 250 * 80, which is 9000 against 20000, so the mesh is not listed. It takes 201 hits out of 250 to pass, because 200 is exactly 80 percent and the comparison stays strict.

The second distortion is in how hits are added up. RaycastAll returns every collider along the ray, and the dictionary is keyed by the GameObject's name, so two colliders with the same name under the avatar's root add two for one ray. With 100 rays of which 45 pass through both such colliders, the present count is 90 and the mesh passes, although 55 rays never touched it. Once the decision is a share of rays, the count has to be a number of rays too, otherwise it could even exceed the number cast. With a per-ray set of names the count becomes 45, and 4500 is not greater than 8000.

I considered keeping threshold as a hit count and scaling it by size in the same way as times. That would repeat the size condition in a second place, and the two could drift apart. Deriving the decision from times itself avoids this, because whatever rule sets the ray count, the share is taken from the rays that were really cast. Casting a fixed 100 rays for every triangle would also make the threshold consistent, but it would give up the denser sampling that large triangles get on purpose.

I store the limit as a whole percentage and compare products rather than use a float ratio. The boundary then stays exact: with 100 rays, 80 hits give 8000 against 8000 and fail, and 81 hits give 8100 and pass, just as 80 and 81 behave today. Widening to long costs nothing and keeps the product safe for a mesh modelled at a very large scale, where times can become big. The rule goes into a small private method, so the reason for the comparison is documented in one place.

For the set I use HashSet<string>, created for each ray that hits something. Its Add returns false for a name already present, so it fits as the last condition of the existing if. Placing it last means that only names which pass the root and body-name checks enter the set. The increment code below it does not need to change.

Callers construct the class with an avatar and pass a body mesh to CalculateOnBodyMesh, and neither call is affected. What they can notice is that some larger triangles, and triangles behind same-named colliders, are no longer reported as covered. If the result is used to hide body parts, which is probable, those are the triangles that would have left holes. Occlusion data computed earlier probably needs recalculating to benefit. The comments that describe 80 as a plain number of hits become false, so they change along with the code.

A test should put a triangle with Square() well above 1 under a collider that blocks about half of its rays, and expect no entry for that collider's name. A collider that blocks all the rays must still be listed. Another case should place two same-named colliders one behind the other over less than half of a small triangle and expect no entry. Because the sampling is random, the chosen shares should stay well away from 80 percent.

@@ -2,8 +2,9 @@
  * Estimates, by random raycasting, which other meshes of the same avatar cover each triangle of a
  * body mesh. For every triangle, random points are sampled, and each is hit by a ray cast back
  * toward it from 10 units away. That ray runs along the triangle normal tilted by up to 60
- * degrees. Each mesh under the avatar's root that is hit more than 80 times counts as covering
- * that triangle. Covered triangles' vertex indices are grouped by mesh name and encoded as JSON.
+ * degrees. Each mesh under the avatar's root that is hit by more than 80 percent of those rays
+ * counts as covering that triangle. Covered triangles' vertex indices are grouped by mesh name
+ * and encoded as JSON.
  * Only Physics raycasts are used, so the avatar's meshes need colliders before the calculation
  * runs.
  */
@@ -25,9 +26,10 @@
 	/// </summary>
 	private int minEvaluateTimes = 100;
 	/// <summary>
-	/// A mesh must be hit strictly more than this many times. With 100 rays that means at least 81.
-	/// </summary>
-	private int threshold = 80;
+	/// A mesh must be hit by strictly more than this percentage of the rays cast for a triangle.
+	/// With 100 rays that means at least 81 of them, with 250 rays at least 201.
+	/// </summary>
+	private int thresholdPercent = 80;
 	/// <summary>
 	/// Used both as the offset of the ray origin and as the ray's length, so each ray ends exactly
 	/// at its sample point.
@@ -86,8 +88,8 @@
 		Dictionary<string, int> meshNameDict = new Dictionary<string, int>();
 		float size = triangle.Square();
 		// The count is scaled by size only when size is above 1: Square() 0.5 gives 100 rays and
-		// 2.5 gives 250. With 250 rays the threshold stays 80, so 81 hits, about a third, are
-		// enough.
+		// 2.5 gives 250. Coverage is judged as a share of this count, so extra rays refine the
+		// estimate without making it easier to pass.
 		int times = (int)(size > 1 ? (minEvaluateTimes * size) : minEvaluateTimes);
 		for (int i = 0; i < times; i++)
 		{
@@ -99,12 +101,16 @@
 			RaycastHit [] hits = Physics.RaycastAll(ray, distance);
 			if (hits != null && hits.Length > 0)
 			{
+				// Names already counted for this ray. Several colliders can share one name.
+				HashSet<string> countedNames = new HashSet<string>();
 				foreach (RaycastHit hit in hits)
 				{
 					string hitMeshName = hit.collider.gameObject.name;
 					// Only colliders whose root transform is the avatar's root, and whose name
-					// differs from the body mesh's name, are counted. Each such hit adds one.
-					if (hit.collider.transform.root == root && hitMeshName != meshName)
+					// differs from the body mesh's name, are counted. One ray adds at most one
+					// per name, so the totals are numbers of rays.
+					if (hit.collider.transform.root == root && hitMeshName != meshName
+						&& countedNames.Add(hitMeshName))
 					{
 						if (meshNameDict.ContainsKey(hitMeshName))
 						{
@@ -121,12 +127,21 @@
 		List<string> meshNameList = new List<string>();
 		foreach (string name in meshNameDict.Keys)
 		{
-			if (meshNameDict[name] > threshold)
+			if (ExceedsThreshold(meshNameDict[name], times))
 			{
 				meshNameList.Add(name);
 			}
 		}
 		return meshNameList;
+	}
+
+	/// <summary>
+	/// True when hitRays is strictly more than thresholdPercent of castRays. The products are
+	/// compared as integers, so the boundary is exact: 80 of 100 fails and 81 of 100 passes.
+	/// </summary>
+	private bool ExceedsThreshold(int hitRays, int castRays)
+	{
+		return (long)hitRays * 100 > (long)castRays * thresholdPercent;
 	}
 	
 	/// <summary>
